The transform chain keeps only process-wide totals: the overall time and the number of calls. When SQL transformation is slow or failing, those totals cannot say whether parsing or a particular transformer is responsible, nor which layer the work belongs to. A caller holding a DbLayer should be able to ask for a breakdown covering parsing and each transformer in running order, with the number of runs, the failed runs and the time spent, and to start that breakdown afresh. The existing process-wide totals and the transformed SQL must stay as they are.

The chain measures itself today through two static fields, TransformTime and TransformCount, which their comment describes as totals over every chain. Inside Transform a single stopwatch is started before the try block, and everything that follows, parsing as well as all the transformers, falls under it. That gives a usable average per call for the whole process and nothing finer.

The cause is simply where the measuring sits. GenerateTransInfo and the Aggregate over _listOfITransformer run back to back under one clock, so by the time it is read there is no way to split the figure. The fields are also static, so the work of one layer is mixed with that of every other layer in the process. Both facts matter when somebody wants to know which part to look at first.

Take a chain with two transformers, A and B, and suppose one statement costs 300 ticks to parse, 900 in A and 200 in B. Under the present lines TransformCount grows by 1 and TransformTime by roughly 1400, and A looks no worse than the parser. Under the new lines the totals move as before, give or take the small cost of the extra measuring, and the layer also reports three entries: Parse with one run and about 300 ticks, A with one run and about 900, and B with one run and about 200.

The second case is a transformer that throws. If A fails on a statement, the present lines let the exception out and leave no trace in the counters of where it came from. With the new lines Parse shows one run and no failures, A shows one run and one failure, and B stays at zero because Aggregate never reaches it. The exception itself still travels on untouched, since RunStage has a finally block and no catch.

I keep the new numbers per chain instead of adding more static fields. A static breakdown by transformer would answer one half of the question and still blend all layers together. With an instance field in DbTransformChain, a DbLayer can hand out the figures for exactly the chain it owns. Callers elsewhere in the program obtain layers by install id, so per layer probably also means per installation in practice.

An alternative is to let each transformer time itself. That would spread the same stopwatch code over every implementation and would miss any transformer passed in from outside. The chain is the only place that sees every stage in order, including the parsing that belongs to no transformer, so the measuring belongs there. Wrapping each step in RunStage leaves the order of the Aggregate, the tree handed on and the args unchanged.

For the key I use the text of the transformer's runtime type. The class already promises at most one transformer per runtime type, so that text identifies a stage within a chain, and it is also what a reader of the figures needs to see. Parsing gets the fixed name Parse, exposed as a constant so that callers can pick the entry out without repeating the literal.

Layers are probably shared between threads, so the counters have to tolerate concurrent calls. The existing totals are updated with Interlocked, and I follow that: a ConcurrentDictionary holds the counters, and each counter adds its ticks and increments its runs atomically. The fields of one reading are fetched one after another, so a reading taken during heavy use may be off by a run in flight. I state this in the comment instead of adding a lock to the hot path.

Nested work needs a word as well. Some function resolution inside the meta-information transformer asks a layer for a node structure of its own, so a stage can start another Transform while it is still running. The time of a stage is therefore inclusive, and if the inner call lands on the same layer, its stages are counted again there. The sum of the entries can then exceed the real elapsed time. The outer stopwatch brackets the same nested calls, so this is consistent with how the totals are taken, and the comment on the public method says so.

Removing a transformer needs attention too. If its counter stayed behind, a different instance of the same type added later would start with somebody else's history. So Remove drops the counter, but only when the list really removed something; a call with an unknown instance must not erase the figures of a transformer that is still in the chain. A statement in flight at that very moment could recreate the entry, which stays out of the report unless a transformer of the same type is added again, because the report walks the current list and not the dictionary.

Walking the list also settles what the report looks like before anything has run. Every stage of the chain appears, with zeros where nothing has been recorded, so the result always has one entry for parsing followed by the transformers in their running order. A caller never has to tell a missing stage from an idle one, and a transformer that is never reached shows up plainly.

Units are a small trap. The totals are in Stopwatch ticks, which are not TimeSpan ticks unless the frequency happens to match. I keep the raw figure as Ticks so it can be compared with TransformTime, and offer Elapsed converted through Stopwatch.Frequency. I avoid TimeSpan.FromSeconds because on the .NET Framework it rounds to whole milliseconds, and a single parse may well take less than one.

A reset belongs to the feature, because a comparison before and after adding a transformer is hard to read on top of old figures. It clears only the counters of that chain. TransformTime and TransformCount are public static fields that other code may read, so they keep accumulating, and the comment on the reset says that it leaves them alone. The returned objects are plain readings, so one taken before a reset keeps its values.

Tests should pin down a few things. With two stub transformers, one call gives three entries in order, each with one run and no failures. With a first stub that throws, the exception reaches the caller, the first stub has one failure and the second has no runs. Removing a stub and adding a new instance of the same type starts it at zero, while removing an instance that is not in the chain changes nothing. After a reset every entry reads zero and TransformCount has not gone back.

@@ -6,7 +6,8 @@
  * meta-information transformer followed by a database-specific one. DbLayer methods either hand
  * SQL to the chain or edit the returned tree and regenerate text. DbTransformChain parses text
  * with the MsSql grammar, passes the tree through each transformer in list order and keeps
- * process-wide timing counters.
+ * process-wide timing counters. Each chain also counts and times its own stages, parsing and every
+ * transformer, and DbLayer hands out those figures.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns one reading for parsing, followed by one for each transformer of this layer in
+        /// running order. Stages that have not run yet are listed with zeros. Times are inclusive:
+        /// a transformer that transforms further SQL while it runs is charged for that as well.
+        /// </summary>
+        public IList<TransformStageTiming> GetStageTimings()
+        {
+            return _dbTransformChain.GetStageTimings();
+        }
+
+        /// <summary>
+        /// Starts the stage timings of this layer afresh. The process-wide totals in
+        /// DbTransformChain are left alone.
+        /// </summary>
+        public void ResetStageTimings()
+        {
+            _dbTransformChain.ResetStageTimings();
+        }
+
         public List<INode> TransformSqlStmtsFromBuffer(string buffer)
         {
             return _dbTransformChain.TransformSqlStmtsFromBuffer(buffer);
@@ -386,6 +406,51 @@
     }
 
     /// <summary>
+    /// Reading of one stage of a transform chain. It does not change after it has been taken. Its
+    /// figures are fetched one after another, so a run in flight may show in only some of them.
+    /// </summary>
+    public sealed class TransformStageTiming
+    {
+        internal TransformStageTiming(string stage, long count, long failures, long ticks)
+        {
+            Stage = stage;
+            Count = count;
+            Failures = failures;
+            Ticks = ticks;
+        }
+
+        /// <summary>
+        /// DbTransformChain.ParseStageName for parsing, otherwise the transformer's type name.
+        /// </summary>
+        public string Stage { get; }
+
+        /// <summary>
+        /// Number of runs, including the failed ones.
+        /// </summary>
+        public long Count { get; }
+
+        /// <summary>
+        /// Number of runs that ended with an exception.
+        /// </summary>
+        public long Failures { get; }
+
+        /// <summary>
+        /// Stopwatch ticks, the same unit as DbTransformChain.TransformTime.
+        /// </summary>
+        public long Ticks { get; }
+
+        public System.TimeSpan Elapsed
+        {
+            get
+            {
+                // Stopwatch ticks and TimeSpan ticks differ in length.
+                return new System.TimeSpan(
+                    (long)(Ticks * (double)System.TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the ordered transformer list, with at most one transformer per runtime type.
     /// </summary>
     [ComVisible(true)]
@@ -397,6 +462,17 @@
         /// </summary>
         public static long TransformTime = 0;
         public static long TransformCount = 0;
+
+        /// <summary>
+        /// Name under which the parsing of the SQL text appears among the stage timings.
+        /// </summary>
+        public const string ParseStageName = "Parse";
+
+        /// <summary>
+        /// Counters of this chain only, keyed by stage name and created when a stage first runs.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, StageCounter> _stageCounters =
+            new ConcurrentDictionary<string, StageCounter>();
         private readonly List<ITransformer> _listOfITransformer;
 
         public DbTransformChain()
@@ -420,7 +496,12 @@
 
         internal void Remove(ITransformer iTransformer)
         {
-            _listOfITransformer.Remove(iTransformer);
+            if (_listOfITransformer.Remove(iTransformer))
+            {
+                // A later transformer of the same type must not inherit these figures.
+                StageCounter counter;
+                _stageCounters.TryRemove(GetStageName(iTransformer), out counter);
+            }
         }
 
         internal void Insert(int pos, ITransformer iTransformer)
@@ -487,9 +568,11 @@
             stopWatch.Start();
             try
             {
-                INode node = GenerateTransInfo(sqlStmt, true);
-
-                return _listOfITransformer.Aggregate(node,(current, curTransformer) => curTransformer.Transform(current, args));
+                INode node = RunStage(ParseStageName, () => GenerateTransInfo(sqlStmt, true));
+
+                return _listOfITransformer.Aggregate(node,
+                    (current, curTransformer) =>
+                        RunStage(GetStageName(curTransformer), () => curTransformer.Transform(current, args)));
             }
             finally
             {
@@ -512,6 +595,74 @@
                 Transform(sqlStmt.GenerateValue().Trim()).GetNodes(NodeIdent.SQLStmt, list);
             }
             return list;
+        }
+
+        private static string GetStageName(ITransformer transformer)
+        {
+            return transformer.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Runs one stage and records it, also when it throws; the exception is passed on.
+        /// </summary>
+        private INode RunStage(string stage, System.Func<INode> work)
+        {
+            var completed = false;
+            var stopWatch = Stopwatch.StartNew();
+            try
+            {
+                INode result = work();
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                stopWatch.Stop();
+                _stageCounters.GetOrAdd(stage, key => new StageCounter()).Record(stopWatch.ElapsedTicks, completed);
+            }
+        }
+
+        internal List<TransformStageTiming> GetStageTimings()
+        {
+            var stages = new List<string> { ParseStageName };
+            stages.AddRange(_listOfITransformer.Select(item => GetStageName(item)));
+            return stages.Select(stage => ReadStage(stage)).ToList();
+        }
+
+        private TransformStageTiming ReadStage(string stage)
+        {
+            StageCounter counter;
+            return _stageCounters.TryGetValue(stage, out counter)
+                ? counter.ToTiming(stage)
+                : new TransformStageTiming(stage, 0, 0, 0);
+        }
+
+        internal void ResetStageTimings()
+        {
+            _stageCounters.Clear();
+        }
+
+        private sealed class StageCounter
+        {
+            private long _count;
+            private long _failures;
+            private long _ticks;
+
+            public void Record(long ticks, bool completed)
+            {
+                System.Threading.Interlocked.Add(ref _ticks, ticks);
+                System.Threading.Interlocked.Increment(ref _count);
+                if (!completed)
+                    System.Threading.Interlocked.Increment(ref _failures);
+            }
+
+            public TransformStageTiming ToTiming(string stage)
+            {
+                return new TransformStageTiming(stage,
+                    System.Threading.Interlocked.Read(ref _count),
+                    System.Threading.Interlocked.Read(ref _failures),
+                    System.Threading.Interlocked.Read(ref _ticks));
+            }
         }
 
         internal List<IJoinInfo> GetMetaJoinInfo(List<System.Tuple<int, int>> tblnrs)
